The AI program slot panel can only be driven with the mouse. To pick a slot, rename it, or confirm or back out, the user has to click the matching button. That is slow when saving and loading AI programs over and over.

While the panel is open, the keyboard should work too:
- 1–9 (main row or keypad) pick that slot.
- Up and Down step through the slots.
- F2 renames the selected slot.
- Return or Enter confirms, like OK.
- Escape backs out, like Cancel.

Typing a name in the rename box must not trigger any of these. It should also be possible to switch the shortcuts off per panel in the Inspector.

Today `Update` is empty, and every action on the panel comes from a button listener wired in `Awake`:
- `OnFileClick(1..9)` for the slot buttons.
- `OnChangeName`, `OnOK` and `OnCancel` for the other three.

`ShowFilePanel` scales the panel up, clamps the starting id to 0–9 and colours the starting slot. It then polls `bClicked` every 0.2 s until OK or Cancel sets it. Because there is no key handling anywhere, a user who presses "4" while slot 1 is selected changes nothing: `cur_AIF_ID` stays 1 and the panel waits for a click.

The natural home for key handling is the empty `Update`, since this is a MonoBehaviour and `Update` runs every frame. I keep the shortcuts as thin front ends over the existing handlers:
- a digit calls `OnFileClick`,
- F2 calls `OnChangeName`,
- Return or KeypadEnter calls `OnOK`,
- Escape calls `OnCancel`.

That way the colour swapping, the disabling of the selected button, the save-on-OK logic and the -1 on Cancel all behave exactly as they do for clicks. Callers still read `GetAIID` and `GetAIName` after the `ShowFilePanel` coroutine returns, and they cannot tell whether a key or a click closed it.

The alternative the code half suggests is to drive the buttons through Unity's selection and navigation, since the buttons already exist. That would mean relying on whichever button the EventSystem has focused. The selected slot button is also made non-interactable, which breaks navigation through it. Reading keys directly and mapping them to slot numbers is simpler and does not depend on scene setup.

Keys must only act while the panel is actually shown. `Update` runs whether the panel is scaled to zero or not, because hiding is only a scale change. So I add a `bShowing` flag: `ShowFilePanel` sets it right after resetting `bClicked`, and clears it where the panel is hidden again. `Update` also bails out when `bClicked` is already true. That covers the short window of up to 0.2 s between a click and the actual hide, where a second Return or Escape would otherwise overwrite the outcome, for example Escape turning an OK into -1.

The rename case needs care. `Inner_ChangeName` yields on `panelInput.Show`. While that InputPanel is open the user is typing a name, and digits, Return and Escape are very plausible keystrokes there. So I add `bRenaming`:
- It is set just before the yield.
- It is cleared after the InputPanel's coroutine returns.
- `Update` ignores everything while it is set.

Since coroutines resume after `Update` in Unity's frame order, the Return that probably closes the InputPanel is seen by this `Update` while `bRenaming` is still true. By the next frame `GetKeyDown` no longer reports it. If the InputPanel coroutine ever dies with an exception, `bRenaming` would stay stuck, so `ShowFilePanel` also resets it when the panel is opened again.

For digits I add a small helper that checks `KeyCode.Alpha0 + i` and `KeyCode.Keypad0 + i` for i from 1 to 9. It returns the first slot whose key went down this frame, or 0. Both KeyCode ranges are consecutive, so the enum-plus-int arithmetic is exact. Returning 0 for "no key" fits, because 0 is never a valid click target: `OnFileClick` already rejects ids outside 1–9.

Up and Down go through a second helper that steps by ±1 and wraps within 1–9. When the current id is outside that range, which after the clamp in `ShowFilePanel` can only mean slot 0 with nothing highlighted, Down lands on 1 and Up on 9. Examples:
- Slot 9 selected, Down: today nothing happens; with the change `cur_AIF_ID` becomes 1 and button 1 is coloured and disabled.
- Panel opened with id 0, Up: today nothing; afterwards slot 9 is selected.

F2 is only honoured when `cur_AIF_ID` is between 1 and 9. `Inner_ChangeName` guards only against negatives and values above `FileNames.Length`. With id 0 it would rename entry 0, and then `FTexts[0]`, which is never assigned, would throw inside the coroutine. The rename button can already hit that path by mouse. I do not change its behaviour, but I avoid opening the same path from the keyboard.

One behaviour of `OnFileClick` matters now. The selected button is disabled, so a click can never re-select the current slot, but a key can. Calling `UnSlectedButtonColor` and then `SlectedButtonColor` on the same button would end in the same state. Still, I add an early return when `id` equals `cur_AIF_ID` so a repeated key is an explicit no-op. I also update the comment there, which currently implies the selected slot simply cannot be reached again.

The option part is a public `bKeyboardShortcuts` field defaulting to true. Unity serialises it, so existing panels in the scene pick up the default and get shortcuts without any scene change. A designer can untick it on a specific panel if its keys clash with something else in that scene. Both the save flow and the load flows (the AI panel and the Teldeno panel) share this one panel, so they all gain the shortcuts together without touching their code.

Things I leave alone:
- The stored PlayerPrefs key and its ten-part comma format.
- The title text and the label format "AI-n : name".
- The polling interval.
- Cancel still leaves renamed names in memory, as it does today.
- Return while the EventSystem has a button focused may also submit that button in the same frame. That probably lands on OK anyway, but it is worth checking in the scene.

I also extend the header comment so it no longer claims the panel is click-only.

A play-mode test should pin down several things with the panel opened at slot 1:
- Pressing "4" makes `GetAIID` return 4 after Return.
- Escape yields -1.
- Up from slot 1 gives 9.
- Down from 9 gives 1.
- Digits typed while the InputPanel is open do not change the selection.
- With `bKeyboardShortcuts` false, none of these keys has any effect.
- Pressing keys while the panel is hidden changes nothing.

@@ -4,7 +4,8 @@
  * the click handlers. ShowFilePanel scales the panel visible, marks the starting slot and polls
  * until OK or Cancel sets bClicked, then hides the panel. Callers read GetAIID and GetAIName
  * afterwards. Renaming runs through the InputPanel coroutine, and OK writes the names back only if
- * one changed.
+ * one changed. While the panel is shown it can also be driven from the keyboard (see
+ * bKeyboardShortcuts); keys are ignored while a rename is in progress.
  */
 using System;
 using System.Collections;
@@ -41,6 +42,25 @@
     private bool bFNameChanged = false;
     private Text text_Title;
 
+    /// <summary>
+    /// Lets the panel be driven from the keyboard while it is shown: 1 to 9 (main row or keypad)
+    /// pick a slot, Up and Down step through the slots, F2 renames the selected slot, Return or
+    /// keypad Enter confirms like OK, and Escape backs out like Cancel.
+    /// </summary>
+    public bool bKeyboardShortcuts = true;
+
+    /// <summary>
+    /// True from the moment ShowFilePanel makes the panel visible until it hides it again; keys are
+    /// read only in that window.
+    /// </summary>
+    private bool bShowing = false;
+
+    /// <summary>
+    /// True while the InputPanel is open for a rename, so that typing digits or pressing Return or
+    /// Escape in the name field does not also drive this panel.
+    /// </summary>
+    private bool bRenaming = false;
+
     // Use this for initialization
     void Start()
     {
@@ -50,7 +70,84 @@
     // Update is called once per frame
     void Update()
     {
-
+        // Keys act only while the panel is shown, not yet answered, and no rename is open.
+        if (!bKeyboardShortcuts || !bShowing || bClicked || bRenaming)
+        {
+            return;
+        }
+
+        int key_ID = GetPressedSlotKey();
+        if (key_ID > 0)
+        {
+            OnFileClick(key_ID);
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            OnFileClick(NextSlot(cur_AIF_ID, 1));
+        }
+        else if (Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            OnFileClick(NextSlot(cur_AIF_ID, -1));
+        }
+        else if (Input.GetKeyDown(KeyCode.F2))
+        {
+            // Slot 0 has no label, so it cannot be renamed from the keyboard.
+            if (cur_AIF_ID >= 1 && cur_AIF_ID <= 9)
+            {
+                OnChangeName();
+            }
+        }
+        else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            OnOK();
+        }
+        else if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnCancel();
+        }
+    }
+
+    /// <summary>
+    /// Returns the slot whose number key went down this frame, on the main row or the keypad, or 0
+    /// if none did.
+    /// </summary>
+    private int GetPressedSlotKey()
+    {
+        for (int i = 1; i < 10; i++)
+        {
+            if (Input.GetKeyDown(KeyCode.Alpha0 + i) || Input.GetKeyDown(KeyCode.Keypad0 + i))
+            {
+                return i;
+            }
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Steps from slot id by step and wraps within 1 to 9; from slot 0 (nothing selected) a step
+    /// down lands on 1 and a step up on 9.
+    /// </summary>
+    private int NextSlot(int id, int step)
+    {
+        if (id < 1 || id > 9)
+        {
+            return step > 0 ? 1 : 9;
+        }
+
+        int next = id + step;
+        if (next < 1)
+        {
+            next = 9;
+        }
+        if (next > 9)
+        {
+            next = 1;
+        }
+
+        return next;
     }
 
     // Called before Start, after all component have been instantiated
@@ -171,8 +268,14 @@
             return;
         }
 
+        // A number key for the slot already selected changes nothing.
+        if (id == cur_AIF_ID)
+        {
+            return;
+        }
+
         // Restores and re-enables the old button, then colours and disables the new one, so the
-        // selected slot cannot be clicked again.
+        // selected slot cannot be clicked again; keys can still name it, hence the check above.
         UnSlectedButtonColor(FButtons[cur_AIF_ID]);
         cur_AIF_ID = id;
         SlectedButtonColor(FButtons[cur_AIF_ID]);
@@ -193,7 +296,10 @@
 
         // Suspends until the InputPanel's Show coroutine finishes, i.e. until its button is
         // clicked.
+        // Keyboard shortcuts stay off while the name is being typed.
+        bRenaming = true;
         yield return StartCoroutine(panelInput.Show("Enter AI Program Name", FileNames[cur_AIF_ID]));
+        bRenaming = false;
         string result = panelInput.GetResult();
         if (result == null)
         {
@@ -277,6 +383,9 @@
     public IEnumerator ShowFilePanel(string title, int ID)
     {
         bClicked = false;
+        // A rename that never finished must not keep the keyboard locked out.
+        bRenaming = false;
+        bShowing = true;
 
         filePanel.transform.localScale = new Vector3(1, 1, 1);
         text_Title.text = title;
@@ -307,6 +416,7 @@
             yield return new WaitForSeconds(0.2f);
         }
         // hide
+        bShowing = false;
         filePanel.transform.localScale = new Vector3(0, 0, 0);
     }
 }
